When credits change while the top bar's cash panel is hidden, every change still spawns its own popup right away. Nobody sees those popups at the time, and they can all turn up on the same spot when the panel comes back, leaving an unreadable stack over the label.

Amounts that arrive while the panel is hidden should be kept until it is visible again, then shown as one popup per currency with the net amount. If the changes cancel out, no popup is needed. Changes that arrive while the panel is visible, and the counters' targets, should behave as they do today.

UpdateCoins and UpdateBucks both do two things without conditions: they spawn a popup at the label's position, then start the counter toward the total stored in PlayerData. Neither asks whether the panel is on screen. The header comment says the component starts listening for credit changes on Start, and it mentions nothing that pauses this while the panel is hidden. Being inactive does not stop ordinary method calls on a MonoBehaviour, so a change that comes in during that time probably still runs the whole method.

The counter copes with this reasonably well, because it only remembers a target and Update moves it along later. The popup does not. In the shop scene the PopupSpawner sits on a child of the panel's own object, so it is hidden together with the panel. What Spawn does under an inactive parent still has to be checked, but most likely it creates an object that waits there and only comes alive when the parent does. Every popup for one currency uses the same label position and offset, so several of them would land on top of each other.

Take a hidden panel and three coin changes of 100, -30 and 50. Under the present lines Spawn is called three times, with the formatted texts for 100, -30 and 50, all computed from the same label and the same coinsPopupOffset. With held amounts, Spawn is not called at all during that time, heldCoins goes to 100, then 70, then 120, and the first Update after the panel returns makes one call with the text for 120. That single number is also what the player needs to make sense of the counter moving.

I considered simply dropping the popup when the panel is hidden. It is the shorter solution, but then the counter counts up or down on return with nothing to explain it. Queuing the amounts and replaying them one by one would need timing between popups, and nothing in these methods offers that. A net sum per currency needs one integer each and keeps the information that matters.

The release belongs in Update and not in OnEnable. Unity refuses certain hierarchy changes under a parent that is just being activated, and a spawner that parents its popups to itself would run straight into that. Update only runs once the object is active, so by then the activation is finished. Placing the release just before the two counters are advanced also makes the popup appear in the same frame in which the count resumes.

There is a small window between the panel becoming active and its next Update. A change of 20 arriving there, with 100 already held, should not give two popups in one frame. So UpdateCoins always adds to heldCoins first and, if the panel is active, spawns the popup from the held sum. That gives one popup for 120 and leaves zero behind, and Update then finds nothing to do. In the ordinary visible case the held sum is zero beforehand, so the popup carries exactly the amount passed in, including an amount of zero, which spawns a popup today and still does.

If the hidden changes cancel out, for example 40 and then -40, the sum is zero and Update's check skips the popup. The counter must not depend on that sum, though. I keep the StartAnim calls where they are, running for hidden changes too, with the target read from PlayerData. Even if the amounts announced do not add up to the stored difference, the counter still heads for the stored total, and the popups are the only thing that moves in time.

The spawning code goes into one small method per currency, since both the change path and Update need it. Each copies the held amount and clears the field before calling Spawn. If Spawn ever throws, the amount is not tried again on every following frame. The label position is computed inside these methods as well, so a popup that was held uses the position at the time it is shown, which is better than one worked out earlier if the layout has moved in between.

The two sums are private fields, so they do not appear in the inspector and the scene setup that assigns coinsFx, gemsFx and spawner needs nothing new. They live on the component, so amounts survive hiding the panel again before an Update has run. The signatures of UpdateCoins and UpdateBucks stay as they are. The header comment says every change spawns a popup with its amount, which would no longer be accurate, so it has to describe the hidden case too.

A test should deactivate the panel, send coin changes of 100, -30 and 50, and check that nothing is spawned until the panel is active and has had an Update, after which exactly one popup for 120 exists. It should also cover 40 followed by -40 giving no popup, a visible change giving one popup immediately, and gems held separately from coins. In every case the counter's target should equal the stored total.

@@ -2,7 +2,9 @@
  * Keeps the coin and gem counters in the top bar in step with the player's credits. On Start it
  * shows the current totals without animation and listens for credit changes. Each change or bonus
  * action spawns a popup with the formatted amount next to the matching label and starts a counting
- * animation toward the stored total. The two CurrencyFx counters are plain serializable objects,
+ * animation toward the stored total. While the panel is hidden the popups are held back, and one
+ * popup per currency with the net amount appears once the panel is visible again; changes that
+ * cancel out show none. The two CurrencyFx counters are plain serializable objects,
  * so this component's Update is what advances them each frame. Clicking either counter opens the
  * credits shop for that currency unless a tutorial is running.
  */
@@ -26,6 +28,11 @@
 
     public PopupSpawner spawner;
 
+    // Net amounts that still have to be shown in a popup. They build up while the panel is hidden
+    // and are back at zero as soon as the popup is spawned.
+    private int heldCoins;
+    private int heldBucks;
+
     public void Start()
     {
         UIEventListener.Get(bucksBtn).onClick  = (go)=>{ShowPopup("gems");};
@@ -45,21 +52,50 @@
         gemsFx.SetCurrentValue(Singleton<PlayerData>.Instance.Credits.Gems);
     }
 
-    private void UpdateCoins(int amount)
+    private void SpawnCoinsPopup()
     {
+        // Cleared before spawning so that a held amount is never shown twice.
+        int amount = heldCoins;
+        heldCoins = 0;
+
         // The label's world position is converted into the spawner's local space so the popup
         // lands over the coin label, shifted by coinsPopupOffset.
         Vector3 posInSpawner = spawner.transform.InverseTransformPoint(coinsFx.label.transform.position) + coinsPopupOffset;
         spawner.Spawn(posInSpawner, UITools.FormatRelValue(amount)); 
+    }
+
+    private void UpdateCoins(int amount)
+    {
+        // A hidden panel only collects the amount; Update shows it once the panel is back.
+        heldCoins += amount;
+        if(gameObject.activeInHierarchy)
+        {
+            SpawnCoinsPopup();
+        }
+
         // The target is read from PlayerData, so the stored total must already include the amount
         // when this runs.
         coinsFx.StartAnim(Singleton<PlayerData>.Instance.Credits.Coins);
     }
 
+    private void SpawnBucksPopup()
+    {
+        int amount = heldBucks;
+        heldBucks = 0;
+
+        Vector3 posInSpawner = spawner.transform.InverseTransformPoint(gemsFx.label.transform.position) + bucksPopupOffset;
+        spawner.Spawn(posInSpawner, UITools.FormatRelValue(amount)); 
+    }
+
     private void UpdateBucks(int amount)
     {
-        Vector3 posInSpawner = spawner.transform.InverseTransformPoint(gemsFx.label.transform.position) + bucksPopupOffset;
-        spawner.Spawn(posInSpawner, UITools.FormatRelValue(amount)); 
+        // Held back while the panel is hidden, as in UpdateCoins.
+        heldBucks += amount;
+        if(gameObject.activeInHierarchy)
+        {
+            SpawnBucksPopup();
+        }
+
         gemsFx.StartAnim(Singleton<PlayerData>.Instance.Credits.Gems);
     }
 
@@ -97,6 +133,17 @@
             }
         }
 
+        // Update only runs while the panel is active, so anything still held here was collected
+        // while it was hidden. A net amount of zero needs no popup.
+        if(heldCoins != 0)
+        {
+            SpawnCoinsPopup();
+        }
+        if(heldBucks != 0)
+        {
+            SpawnBucksPopup();
+        }
+
         // Runs every frame; each counter does nothing unless an animation is active.
         coinsFx.Update();
         gemsFx.Update();
